The search box on the page list only looks inside page descriptions. Pages are identified by key and sequence, and those numbers appear in the grid, in delete prompts and in exports. Still, typing "12" or "12,3" finds nothing unless a description happens to contain that text. Users should be able to find a page by its key alone, which shows every sequence of that key, or by key and sequence. Description search should keep working as it does now. The search box should also say that numbers are accepted, because nothing on screen suggests it.

Today FilterPages lower-cases the search box text and walks m_CustomizationList. For each link it derives the identity description, with the "*Unnamed Page" fallback, and keeps the link when the trimmed text is empty or the lower-cased identity description contains the text. It then narrows the result further by the outdated-screens checkbox and drops duplicate key and sequence pairs with GetPageKeyHash. Button, Enter key and checkbox all reach this one method, so the matching rule is decided in just three lines.

The gap is plain in those lines: nothing in the condition looks at Customization.Page.nKey or nSequence. The grid shows those numbers when the key columns are ticked. The delete prompt names "Delete Key " plus the key, and export rebuilds page ids from the key and sequence cells. A user who knows a screen as "key 12" has no way to narrow the list to it except by scrolling or sorting.

I want a number typed into the search box to name a page. "12" should match every link whose key is 12, whatever the sequence, because a key groups the auto and page-level identities of one screen. "12,3" should match only key 12 sequence 3. The pair is written with a comma because the "key,seq" form already appears in the server exchange in CheckIfDDSHaveChanged. I also accept "-" and "/" as separators, since GetPageKeyHash builds "12-3" and a slash is what people type by habit. Spaces around the whole text and around the separator are ignored for this number reading.

The number match is added to the description match with OR; it does not replace it. That keeps every search that works today working: a description that contains "12" still matches "12". Restricting numeric text to key matching would silently change results for descriptions with digits in them, such as report or form numbers. OR costs at most a few extra rows whose key happens to equal the typed number, and that is what the user asked for by typing it.

I put the parsing in a small static helper that returns false for anything that is not exactly one or two unsigned integers. I use int.TryParse with NumberStyles.None and the invariant culture so that signs, thousands separators and inner whitespace are refused. The parts are trimmed before parsing, so " 12 , 3 " still reads as key 12 sequence 3. A sequence of -1 from the helper means "any sequence". That value cannot come from a real sequence, because NumberStyles.None never yields a negative number. This needs System.Globalization, so the import is part of the change.

A second helper decides whether one link matches the search text, and FilterPages calls it in place of its inline condition. The outdated-screens test and the duplicate pair test stay exactly where they are, after the match, so "only outdated" still narrows a key search. The de-duplication still keeps the first link per pair in list order, as DownloadRowList does.

I keep the present quirk of the description match: only the emptiness test trims, so " order" with a leading space still has to find " order" inside the description. Changing that is not part of this task, and the FilterPages summary already documents it. The number reading does trim, and I say so in the comments so the two rules are not confused. The text handed in is already lower-cased by FilterPages, which does not matter for digits and separators.

Take a link with key 12, sequence 3 and identity description "Customer orders". Searching "12" gives no match under the present lines, because "customer orders" does not contain "12". Under the new lines the text parses as key 12 with any sequence, and the link is kept. Searching "12,3" also gives no match today and keeps the link under the new lines. Searching "12,1" keeps it in neither case: the description lacks that text and the sequence is 3, not 1. Searching "order" keeps it in both cases through the description. Searching "0" now also lists the key 0 global customization, which fits the "Global Level" type that PageIdToType gives it.

Malformed numbers have to fall back to description-only matching rather than throw or match broadly. "12," splits into "12" and an empty part, and the empty part fails to parse. "-3" splits into an empty key part, which fails. "12,3,4" has three parts and is refused. "abc" fails at the key part. "+12" is refused by NumberStyles.None. In every one of these the helper returns false, and the link is kept only if its description contains the raw text, exactly as today.

Discoverability is the other half of the task. Nothing on the form hints that numbers are accepted, so I give the search box a tooltip in the constructor that mentions a key such as 12 and a key and sequence such as 12,3. The tooltip is a field created in code, not through the designer, because this change stays in this file. That means nothing else disposes it. I dispose it in CManagePagesForm_FormClosing next to the existing unsubscription from PagesImportedEvent, which is already the place for tidying up what the constructor set up.

I considered showing the key columns automatically whenever the text parses as a number, since with checkBoxShowKey unticked a key match may look unrelated to what was typed. I decided against it. That checkbox is the user's choice, and flipping it from a search would be surprising. The tooltip states that the number is a key, and the Type column still shows whether a row is a page-level or auto identity.

Nothing public changes. LoadPages and ReloadPages keep their signatures and behaviour, and other forms create this form and call both of them. The PageRowData shape and the grid binding are untouched. Filtering still works only from the cached m_CustomizationList and makes no server call. A side benefit is that a search like "7" now shows every sequence of key 7 at once. IsIdentityFound only scans the rows currently in the grid, so the "Delete Key" warning it drives is probably more reliable after a key search than after a description search, which can hide sibling sequences.

A test should cover the helper directly: "12" gives key 12 and sequence -1. "12,3", "12-3", "12/3" and " 12 , 3 " all give key 12 and sequence 3. "", "12,", "-3", "12,3,4", "+12" and "abc" all return false. For the matching helper it should pin down that empty or all-space text matches everything. A description hit matches regardless of key. "12" matches key 12 with sequence 1 and sequence 3 but not key 120. "12,3" does not match key 12 sequence 1. For FilterPages, key search combined with the outdated checkbox must still drop links whose IsDDSChanged is false.

Finally, the FilterPages summary has to stop claiming that only the description is searched, so I rewrite it to describe the added key and sequence matching and point to the helper for the exact rule. I also keep its "Order" example, which still holds.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using WebViewManager;
@@ -107,6 +108,12 @@
 		private Meldator.Forms.EditPage  m_EditForm;
 
 		/// <summary>
+		/// Explains on the search box that a page key, or a key and sequence, can be typed as well
+		/// as description text. Created in the constructor and disposed in FormClosing.
+		/// </summary>
+		private ToolTip                  m_SearchToolTip;
+
+		/// <summary>
 		/// Refreshed from the browser on each reload and sent as request headers by
 		/// CheckIfDDSHaveChanged.
 		/// </summary>
@@ -130,6 +137,9 @@
 			formWrapper.EmbedForm(m_EditForm);
 
 			CMainForm.Main.PagesImportedEvent += new CMainForm.PagesImportedHandler(PagesImported);
+
+			m_SearchToolTip = new ToolTip();
+			m_SearchToolTip.SetToolTip(textBoxSearch, "Type part of a page description, a page key such as 12, or a key and sequence such as 12,3");
 
 			m_sSessionId = string.Empty;
             m_sDqName = string.Empty;
@@ -272,6 +282,67 @@
             return Customization.Page.sKey + "-" + Customization.Page.sSequence;
         }
 
+        /// <summary>
+        /// Reads search text that names a page by number: "12" gives key 12 with any sequence, and
+        /// "12,3", "12-3" or "12/3" give key 12 sequence 3. Spaces around the text and around the
+        /// separator are ignored. Returns false for anything else, such as "12,", "-3", "+12",
+        /// "12,3,4" or "abc". A sequence of -1 means any sequence.
+        /// </summary>
+        private static bool TryParseKeySearch(string sSearch, out int nKey, out int nSequence)
+        {
+            nKey = -1;
+            nSequence = -1;
+
+            string sText = sSearch.Trim();
+            if (sText.Length == 0)
+                return false;
+
+            string[] Parts = sText.Split(new char[] { ',', '-', '/' });
+            if (Parts.Length > 2)
+                return false;
+
+            int nParsedKey;
+            if (!int.TryParse(Parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nParsedKey))
+                return false;
+
+            int nParsedSequence = -1;
+            if (Parts.Length == 2)
+            {
+                if (!int.TryParse(Parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nParsedSequence))
+                    return false;
+            }
+
+            nKey = nParsedKey;
+            nSequence = nParsedSequence;
+            return true;
+        }
+
+        /// <summary>
+        /// A link matches when the trimmed search text is empty, when its lower-cased identity
+        /// description contains the text, or when the text names its key, or its key and sequence,
+        /// as TryParseKeySearch reads it. Only the emptiness and number tests trim, so leading or
+        /// trailing spaces stay part of the description match text. Example: "12" matches key 12
+        /// with any sequence, "12,3" only key 12 sequence 3.
+        /// </summary>
+        private bool MatchesSearch(CustomizationLink Customization, string sIdentityDescription, string sSearch)
+        {
+            if (sSearch.Trim().Length == 0)
+                return true;
+
+            if (sIdentityDescription.ToLower().Contains(sSearch))
+                return true;
+
+            int nKey;
+            int nSequence;
+            if (!TryParseKeySearch(sSearch, out nKey, out nSequence))
+                return false;
+
+            if (Customization.Page.nKey != nKey)
+                return false;
+
+            return nSequence == -1 || Customization.Page.nSequence == nSequence;
+        }
+
 		/// <summary>
 		/// Key 0 gives "Global Level" whatever the sequence; otherwise sequence above 1 gives "Page
 		/// Level" and anything else "Auto". Example: key 12 sequence 1 is "Auto", key 12 sequence 3
@@ -398,10 +469,12 @@
 
 		/// <summary>
 		/// Clears the editor and refills m_RowData from m_CustomizationList. A link is kept when
-		/// the trimmed search text is empty or its lower-cased identity description contains the
-		/// lower-cased text, and, with the outdated checkbox ticked, only if IsDDSChanged. Only the
-		/// emptiness test trims, so leading or trailing spaces are part of the match text. Example:
-		/// "Order" matches "Customer orders". Duplicate pairs are dropped as in DownloadRowList.
+		/// the trimmed search text is empty, its lower-cased identity description contains the
+		/// lower-cased text, or the text names its key or its key and sequence (see MatchesSearch),
+		/// and, with the outdated checkbox ticked, only if IsDDSChanged. Only the emptiness and
+		/// number tests trim, so leading or trailing spaces are part of the description match text.
+		/// Example: "Order" matches "Customer orders", "12" every sequence of key 12. Duplicate
+		/// pairs are dropped as in DownloadRowList.
 		/// </summary>
 		private void FilterPages()
 		{
@@ -424,9 +497,7 @@
                 if (sIdentityDescription == string.Empty)
                     sIdentityDescription = sDescription;
 
-                bool bConditionMet = value.Trim().Length == 0;
-                if (!bConditionMet)
-                    bConditionMet = (sIdentityDescription.ToLower().Contains(value));
+                bool bConditionMet = MatchesSearch(Customization, sIdentityDescription, value);
 
                 if (bConditionMet && checkBoxOnlyOutdatedScreens.Checked)
                     bConditionMet = Customization.IsDDSChanged;
@@ -652,8 +723,9 @@
 		private void CManagePagesForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Detaches the handler added in the constructor so the main form stops calling into
-			// this closed form.
+			// this closed form, and releases the search box tooltip created there.
 			CMainForm.Main.PagesImportedEvent -= new CMainForm.PagesImportedHandler(PagesImported);
+			m_SearchToolTip.Dispose();
 		}
 
 		/// <summary>
